When a dock document already holds its content and only then receives the focus, the keyboard stays on the empty document surface, and the user has to click or press Tab before typing. Only content assigned while the document is active and focused gets the focus today. Documents filled beforehand should behave the same, without losing the user's place when they return to a document.

The only code here that moves the focus into the content sits in the Content setter, and it runs at a single moment: value is not null, IsActive and Focused are both true, and Controls has at least one entry. Then the first descendant that is a tab stop, selectable and of nonzero size becomes ActiveControl. If any of those conditions fails at assignment, the chance is gone, because nothing in the setter remembers that the focus is still owed. Filling a document before it is shown is an ordinary order of events: DvDockManagerControl creates pages with Visible set to false, and a handler of Loaded may well assign the content before the document gets the focus.

The missing trigger is the document itself receiving the focus, so I override OnGotFocus and let it make the same choice as the setter. The search moves into one private method, FocusContent, so that both paths use the same filter. I considered a pending flag set in the setter and consumed later, but ActiveControl already holds what I need: while it is null, no child has been chosen. A flag would be second state to keep in step when the content is replaced.

OnGotFocus deliberately does not test IsActive. The manager sets that property itself, probably around the time it assigns the view's active document, so the focus may arrive just before the flag turns true, and a test there would lose exactly the case I want. The setter keeps its IsActive and Focused conditions, so assigning content to a background document still does not pull the focus away from where the user is working. The check on Controls.Count moves into FocusContent, which leaves an empty document alone in both paths.

Take a document whose content is a single text box, 200 by 24, with TabStop true, assigned while IsActive is false. The setter skips the focus step both now and afterwards. When the document then receives the focus, ActiveControl is null today and stays null, so typing goes nowhere; with the override the text box becomes ActiveControl. Now take a document where the user was last in the third field. ActiveControl is that field, so the override does nothing, and WinForms forwards the focus to it as a container normally does. If every descendant is disabled or has zero width, the search returns null and the focus remains on the document, as it does today.

I call base.OnGotFocus first, so GotFocus subscribers still run, and if one of them picks a child itself, the null test respects that. A test should host a document in a visible form and pin down four things: content assigned before the focus arrives gets it, an existing ActiveControl survives, a document without an eligible child keeps the focus without an error, and assignment to an active, focused document still moves into the content immediately.

@@ -63,18 +63,10 @@
 
                 Controls.SetContentFormControlCollection(value);
 
-                // Focus moves into new content only when this document is active and focused, to
-                // the first descendant, in the order Recursive yields, that is a tab stop,
-                // selectable and of nonzero size.
-                if (value != null && IsActive && Focused && Controls.Count > 0)
-                {
-                    var c = Controls.Cast<Control>()
-                        .Recursive(x => x.Controls.Cast<Control>())
-                        .FirstOrDefault(x => x.TabStop && x.CanSelect && x.Width > 0 && x.Height > 0);
-
-                    if (c != null)
-                        ActiveControl = c;
-                }
+                // New content takes the focus at once only when this document is active and
+                // focused; otherwise OnGotFocus moves it there when the document is focused.
+                if (value != null && IsActive && Focused)
+                    FocusContent();
             }
         }
 
@@ -118,6 +110,33 @@
                 return;
             _closed = true;
             ManagerControl.ClosePage(this);
+        }
+
+        /// <summary>
+        /// Passes the focus on to content that was assigned before this document got it. A child
+        /// that is already the active control is kept, so returning to a document does not reset
+        /// the user's place. IsActive is not tested, as the focus may arrive before it is set.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            if (ActiveControl == null)
+                FocusContent();
+        }
+        private void FocusContent()
+        {
+            if (Controls.Count == 0)
+                return;
+
+            // The first descendant, in the order Recursive yields, that is a tab stop, selectable
+            // and of nonzero size. Without one the focus stays on the document.
+            var c = Controls.Cast<Control>()
+                .Recursive(x => x.Controls.Cast<Control>())
+                .FirstOrDefault(x => x.TabStop && x.CanSelect && x.Width > 0 && x.Height > 0);
+
+            if (c != null)
+                ActiveControl = c;
         }
 
         internal void OnClosing(DocumentCancelEventArgs e)
